Project sync only cleans up projects that the server still sends with a status other than open. A project that simply disappears from the server's list, for example because the user was taken off it, keeps its local data, keeps showing in the project list and keeps its "synced" flags. If it was the selected project, the user is never told. Callers should be able to ask the index save to treat projects the server no longer lists like closed ones, while today's behaviour stays the default for every existing caller.

SaveIndexProjects walks the list the server returns. For each project it copies LastSynced and both completion flags from the stored row and saves the project through SaveUpdateIndexProjects. When the status is anything other than "Open", compared case-insensitively, it calls DeleteFileData. If that project is the one passed in as ProjectId, it marks the current project as gone and later shows the ClosedCancelled dialog built from the project's incoming status. All of that depends on the project being in objProjects. The method never looks at stored rows that the server did not send.

That leaves a real gap. A project the user is no longer assigned to is likely just missing from the response rather than sent back as closed. Its stored row keeps Status "Open" and keeps the user's EmployeeId. GetIndexProjects filters on exactly those two things, so the project stays in the list. Its files stay on the device. If it is the selected project, SaveIndexProjects returns true as if nothing happened.

I want an opt-in way to treat unlisted projects like closed ones. The opt-in is an optional bool parameter, removeUnlisted, placed last with a default of false. Every existing call passes three arguments and compiles unchanged. With the default, the method behaves exactly as it does now: same saves, same deletions, same dialog, same return value. I prefer an option to changing the default. Deleting local data for something the server merely omitted is a stronger act than reacting to an explicit status. A caller whose response might be partial, such as a paged or filtered fetch, must not trigger it by accident.

The work itself goes into a private helper, RemoveUnlistedProjects. It runs after the loop, once every incoming project has been saved. It reads the current employee through GetUserDetails().EmployeeId, the same way SaveUpdateIndexProjects already does. If that id is 0 it does nothing. GetIndexProjects never shows anything to a user with EmployeeId 0, so there is nothing meaningful to clean up. The helper then loads the stored rows owned by that employee and keeps those whose status is open and whose ProjectId is not among the incoming ids. I compare the ids with a plain list built from objProjects.Select(x => x.ProjectId) rather than a typed set. That way the code does not depend on whether ProjectId is declared as int or long. The status filter runs in memory, so I guard against a null Status there. Rows that are already closed had their data deleted when they arrived closed, and running DeleteFileData again would only repeat that work.

For each unlisted project the helper calls DeleteFileData, in the same fire-and-forget way the closed path does. Its body has no await, so the deletions finish before the call returns. The helper then sets EmployeeId to 0 and writes the row with _connection.Update directly. I avoid SaveUpdateIndexProjects here on purpose. That method recomputes EmployeeId from Role, and a non-empty Role would hand the row straight back to the current user. Setting EmployeeId to 0 uses the mechanism the file already relies on: GetIndexProjects never returns rows with EmployeeId 0. I leave Status alone. That column mirrors what the server says, and inventing a value for it would put a status into stored data that the server never sent.

The helper also resets IsSyncCompleted and IsFirstSyncCompleted to false. This matters if the project comes back later. SaveIndexProjects copies both flags from the stored row onto the incoming record. Without the reset, a reassigned project would arrive claiming its first sync was done while its data had been deleted. With the reset, it starts again as a fresh project. The closed path today does not reset the flags. That is existing behaviour I leave untouched, because a closed project is not expected to reopen in the same way.

The helper returns whether the removed projects include ProjectId. SaveIndexProjects folds that into IsProjectCurrent, so the existing "if (ProjectId != 0)" block returns false and shows the dialog. That creates one edge case in the dialog code. Today it looks up matchproject in objProjects and reads matchproject.Status. For a current project removed as unlisted, that lookup finds nothing and the access would throw a NullReferenceException. The catch would then turn it into the generic Index sync error. So when matchproject is null, the status placed into the ClosedCancelled format becomes the literal "Removed". The file already uses hardcoded strings such as "Open", "Index" and "Sitespec" in the same way. When the current project was closed through the list, matchproject is found and the message is built from its status exactly as before.

An empty objProjects is the riskiest input. With the option on, every open stored project for the user would count as unlisted and all local data would be wiped. An empty response is more often a failed or partial fetch than a real "you have no projects". So I skip the removal when the list is empty. The cost is that a user taken off every project keeps stale entries until the next non-empty response. I think that is the safer side to err on, and I state it in a comment at the call site.

ProjectId 0 keeps its meaning. No stored project should have id 0, so the helper never reports the current project as removed. The final branch still returns true without a dialog, and the comment saying so stays accurate. Exceptions raised inside the helper happen within SaveIndexProjects' try block. They are therefore logged through TraceErrorLog and rethrown as the Index sync error, consistent with the rest of the method.

A worked example. Employee 9 has stored open projects 7 and 12. The server sends only project 7 with status "Open", and ProjectId is 12. Today, and with removeUnlisted left false, project 7 is saved, project 12 is untouched and still listed, and the method returns true with no dialog. With removeUnlisted true, project 7 is saved the same way. Project 12 has its data deleted, EmployeeId set to 0 and both flags reset. The dialog shows ClosedCancelled formatted with "Removed", and the method returns false.

A second example with the option on. The server sends project 7 as "Closed" and project 12 as "Open", and ProjectId is 7. Nothing is unlisted, so the helper changes nothing. The closed path deletes project 7's data, and the dialog is formatted with "Closed" exactly as today.

Besides the new helper and the call after the loop, a few comments have to change. The file header and the SaveIndexProjects summary need to mention the optional removal. The dialog code needs a note on where its status text comes from when the project is not in the list. The existing comment about ProjectId 0 stays true as written.

A test should pin down several things. With the option off, unlisted stored projects are left exactly as they were. With it on, only open rows owned by the current employee and missing from the list are cleared, and closed rows and other employees' rows are not touched. An empty list removes nothing. A removed current project yields false and a "Removed" dialog without throwing. A project that later reappears in the list arrives with both completion flags false.

@@ -5,6 +5,8 @@
  * SaveIndexProjects drives the project list sync: it carries local sync state across server
  * refreshes, saves each project through SaveUpdateIndexProjects, clears local data for projects
  * that are no longer open, and shows a dialog when the currently selected project has closed.
+ * When asked, it also treats open projects that the server no longer lists as removed, clearing
+ * their local data and hiding them from the project list.
  * GetIndexProjects reads back the open projects of the stored user in display order.
  */
 using AutoMapper;
@@ -78,9 +80,12 @@
         /// <summary>
         /// Returns false only when ProjectId is non-zero and that project arrives with a status
         /// other than open. For example, with ProjectId 7 and project 7 arriving as "Closed", its
-        /// local data is deleted, the dialog is shown and the result is false.
-        /// </summary>
-        public bool SaveIndexProjects(List<SM_Mob_IndexProjects> objProjects, long ProjectId, IUpdateScreen updateScreen)
+        /// local data is deleted, the dialog is shown and the result is false. When removeUnlisted
+        /// is true and objProjects is not empty, open projects stored for the current user that
+        /// objProjects does not contain are removed as well; if ProjectId is one of them, the
+        /// dialog is shown with the status "Removed" and the result is false.
+        /// </summary>
+        public bool SaveIndexProjects(List<SM_Mob_IndexProjects> objProjects, long ProjectId, IUpdateScreen updateScreen, bool removeUnlisted = false)
         {
             try
             {
@@ -112,6 +117,15 @@
                         }
                     }
                 }
+                // Projects the server no longer lists are removed only when asked, and never for an
+                // empty list, which would otherwise clear every stored project of the user.
+                if (removeUnlisted && objProjects.Count > 0)
+                {
+                    if (RemoveUnlistedProjects(objProjects, ProjectId))
+                    {
+                        IsProjectCurrent = false;
+                    }
+                }
                 // With ProjectId 0, no project is checked and the method returns true.
                 if (ProjectId != 0)
                 {
@@ -119,8 +133,10 @@
                     {
                         var matchproject = objProjects.Where(x => x.ProjectId == ProjectId).FirstOrDefault();
                         // The dialog text is built by placing the project's status into the
-                        // ClosedCancelled resource format.
-                        var updatedProjectStatus = string.Format(ResourceConstants.ClosedCancelled, matchproject.Status);
+                        // ClosedCancelled resource format. A current project removed because the
+                        // server no longer lists it has no incoming status, so "Removed" is used.
+                        var projectStatus = matchproject != null ? matchproject.Status : "Removed";
+                        var updatedProjectStatus = string.Format(ResourceConstants.ClosedCancelled, projectStatus);
                         updateScreen.ShowDialog(IncompleteSyncLogController.SetSyncPopupDetails(updatedProjectStatus, "", "", false, false,
                         false, false, false, null, false));
                     }
@@ -142,6 +158,40 @@
                 throw new Exception(string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, ResourceConstants.Index));
             }
 
+        }
+        /// <summary>
+        /// Finds open projects stored for the current user whose ProjectId is not in objProjects,
+        /// deletes their local data, resets both completion flags and sets EmployeeId to 0 so
+        /// GetIndexProjects no longer returns them. The row is written directly rather than through
+        /// SaveUpdateIndexProjects, which would give it back to the current user when Role is set.
+        /// Returns true when ProjectId is among the removed projects.
+        /// </summary>
+        private bool RemoveUnlistedProjects(List<SM_Mob_IndexProjects> objProjects, long ProjectId)
+        {
+            var currentEmployeeId = GetUserDetails().EmployeeId;
+            if (currentEmployeeId == 0)
+            {
+                return false;
+            }
+            var listedIds = objProjects.Select(x => x.ProjectId).ToList();
+            var unlistedProjects = _connection.Table<SM_Mob_IndexProjects>().Where(x => x.EmployeeId == currentEmployeeId).ToList()
+                .Where(x => x.Status != null && x.Status.ToUpper() == "Open".ToUpper() && !listedIds.Contains(x.ProjectId)).ToList();
+            bool isCurrentRemoved = false;
+            foreach (var project in unlistedProjects)
+            {
+                DeleteFileData(project.ProjectId);
+                // The flags are reset because the data is gone; a project that is listed again
+                // later then starts over with a first sync.
+                project.EmployeeId = 0;
+                project.IsSyncCompleted = false;
+                project.IsFirstSyncCompleted = false;
+                _connection.Update(project);
+                if (project.ProjectId == ProjectId)
+                {
+                    isCurrentRemoved = true;
+                }
+            }
+            return isCurrentRemoved;
         }
         /// <summary>
         /// Clears Role on every stored project and saves each one. With an empty Role,
